When the downloaded threat database is present in the cache directory but cannot be used, the scanner quietly drops to the one-signature bundled database. This happens when the JSON is truncated, when the file is locked or unreadable, or when no valid signature is left after normalization. Because `talrezo hostscan process` rewrites that file from another process, a single bad rewrite or a read that races with it takes a long-running host down to the EICAR test signature until the file changes again. The previously loaded definitions should stay in use in that case. The bundled set should be used only when nothing has been loaded yet or the file is genuinely absent. The warning should say which of the two happened.

Today `Load` does four things in one method. It records the file's last-write time, tries to deserialize and normalize the user database, and logs a warning when deserialization or reading throws. It then runs `doc ??= Bundled()` and compiles whatever it ends up with. The result is always assigned to `_loaded`, both from `Reload()` and from `Current()`. Nothing distinguishes a file that is missing from a file that is there but broken. Both end in the bundled document, and the bundled document replaces whatever was loaded before.

That is what the header comment promises for the missing case ("or the small bundled database when none is there"). It is wrong for the present-but-broken case. The catch filter covers `JsonException`, `IOException` and `UnauthorizedAccessException`. Each of those fits the situation the header describes, where another process refreshes the file: a half-written file, or a sharing violation while the writer holds it open. There is a third route to the same outcome. `NormalizeDb` returns null when no signature survives, and `doc ??= Bundled()` swallows that without any log line at all.

Consider a concrete case. The cache holds a good database with, say, 500 signatures and version "2024.10". `GetStats()` reports SignatureCount 500 and that version. Then the file is rewritten and ends up as truncated JSON, which moves its last-write time. The next `GetCompiled()` sees the changed time, calls `Load`, gets a `JsonException`, logs "could not be read; using the bundled one", and compiles the single EICAR signature. `GetStats()` now reports SignatureCount 1 and Version "bundled-1". Because `_loadedWriteTime` was recorded before the read, the store stays that way until the file changes again or someone calls `Reload()`.

After the change, the same sequence logs the warning with "keeping the signatures loaded before". It returns the existing `_loaded` value, so `GetCompiled()` still hands out the 500-signature database and the stats still say 500 and "2024.10". The write time of the broken file is recorded, so the next call does not read it again, and the next real rewrite triggers a fresh load as it does now.

The fix has to tell three outcomes apart. If the file is absent, the bundled database is correct and intended. The comment on `Current` says a missing file yields a fixed time precisely so that presence changes are noticed, and deleting the cache should still fall back. If the file is present and yields a non-null normalized document, it is compiled as before. If the file is present and fails, the method returns `_loaded` when there is one and the bundled database only on the very first load. That is the situation where nothing better exists.

To make those early returns clean, I split the compilation part of `Load` into a static `Compile(ThreatDbDocument doc)`. Its body is exactly what followed `doc ??= Bundled()`: the regex options, the switch over `s.Type`, and the stats built from `doc.Signatures.Count`, `doc.Version` and `doc.UpdatedAt`. The compiled output for a given document does not change. `Load` then reads as a small decision. It returns `Compile(Bundled())` for a missing file, `Compile(doc)` for a good one, and `_loaded ?? Compile(Bundled())` otherwise. `_loaded` is a nullable named tuple and `Compile` returns the unnamed tuple of the same element types, so the `??` works without conversion code.

I considered not recording the write time on failure, so that every call would retry. That would help when a lock clears without the file changing. But a permanently corrupt file would then be re-read and warned about on every `GetCompiled()` call, and the engine probably calls that often. Recording the time keeps today's "load once per change" rhythm. `Reload()` still forces a re-read for anyone who needs it. I also considered catching the failure in `Current()` instead. But `Reload()` assigns `_loaded` directly from `Load()` too, and it should get the same protection, so the decision belongs in `Load`.

Should a present file that normalizes to null also keep the previous database? `HostScanDefinitionSync` runs `NormalizeDb` on the remote document before `SerializeDb`, so a file written by the sync probably always has something valid in it. A file that normalizes to nothing is therefore damaged or hand-edited, which is the same category as unreadable JSON, and I treat it the same way. That case currently produces no log line. Falling back silently is exactly what makes the current behaviour hard to notice, so it gets a warning in the same shape as the read failure.

The warning text currently ends with "using the bundled one." That becomes false when the previous signatures are kept. I compute the tail before the try block, as "using the bundled one" when `_loaded` is null and "keeping the signatures loaded before" otherwise. I pass it as a `{Fallback}` placeholder next to `{Path}`. The first-load message therefore reads as it does today. The exception is still attached to the read-failure warning, and the catch filter stays the same three exception types.

Other things stay as they are. `NormalizeDb` and `SerializeDb` are untouched, so the sync code gets exactly what it gets today. `File.Exists` never throws, so moving it out of the try block does not change which errors are caught. Exceptions that could come out of `Compile`, such as a regex or hex error, were never inside the filter before and are still not inside it. The header comment needs one more sentence saying that a present but unusable user database does not replace the signatures already loaded, and that the bundled one is used in that case only when nothing was loaded.

Tests should pin down four behaviours. First, load a valid user database, overwrite it with invalid JSON and a newer write time, and check that `GetStats()` still reports the old count and version and that `GetCompiled()` still matches the old signatures. Second, do the same with a document whose signatures are all dropped by `NormalizeDb`, such as an unknown type or a 63-character hash. Third, start with a broken file and no prior load, and check that the bundled "bundled-1" database is served. Fourth, delete the file after a good load and confirm the store drops to the bundled database, because absence still means fallback. A final check should confirm that a broken file is not re-read on the next call while its write time is unchanged, and is re-read once a good file replaces it.

@@ -1,7 +1,9 @@
 /*
  * The threat signature store. It loads the user database (downloaded definitions) from the cache
  * directory, or the small bundled database when none is there, normalizes it and compiles its
- * signatures for the engine. Reload re-reads the file; GetCompiled and GetStats read the last load,
+ * signatures for the engine. A user database that is present but cannot be read or keeps no valid
+ * signature does not replace the signatures already loaded; only a first load falls back to the
+ * bundled database then. Reload re-reads the file; GetCompiled and GetStats read the last load,
  * loading again when the file's last-write time (or its presence) has changed since, because
  * `talrezo hostscan process` refreshes it from another process.
  */
@@ -99,20 +101,32 @@
 
     private (CompiledThreatDb, HostScanSignatureStats) Load()
     {
-        ThreatDbDocument? doc = null;
         var path = GetUserDbPath();
         _loadedWriteTime = File.GetLastWriteTimeUtc(path);
+        if (!File.Exists(path))
+            return Compile(Bundled());
+
+        // The file is there but may be half written by another process or otherwise broken: keep what
+        // is loaded rather than dropping to the bundled signatures. The write time is still recorded,
+        // so the file is read again once it changes, not on every call.
+        var fallback = _loaded is null ? "using the bundled one" : "keeping the signatures loaded before";
         try
         {
-            if (File.Exists(path))
-                doc = NormalizeDb(JsonSerializer.Deserialize<ThreatDbDocument>(File.ReadAllText(path), JsonOpts));
+            var doc = NormalizeDb(JsonSerializer.Deserialize<ThreatDbDocument>(File.ReadAllText(path), JsonOpts));
+            if (doc is not null)
+                return Compile(doc);
+            _logger.LogWarning("Threat database {Path} holds no valid signature; {Fallback}.", path, fallback);
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
-            _logger.LogWarning(ex, "Threat database {Path} could not be read; using the bundled one.", path);
+            _logger.LogWarning(ex, "Threat database {Path} could not be read; {Fallback}.", path, fallback);
         }
 
-        doc ??= Bundled();
+        return _loaded ?? Compile(Bundled());
+    }
+
+    private static (CompiledThreatDb, HostScanSignatureStats) Compile(ThreatDbDocument doc)
+    {
         var db = new CompiledThreatDb();
         const RegexOptions rxOpts = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
         foreach (var s in doc.Signatures)
